A zone pairs each special condition with an interaction by list position, but the resolved interactions can come back shorter than the inspector list, for example when a spawner has been destroyed. Everything after the gap then moves up, and the zone tests items against conditions that belong to other rows, so it can report the wrong condition or none at all. Each condition should stay tied to the item on its own inspector row, whatever else is missing. Zones where every item resolves to one interaction must report the same results as today, and CachedInteractions must remain a list of resolved interactions.

The inspector holds two lists, interactions and interactionConditions, and the comment beside the second says it must have the same number of rows as the first. The pairing is therefore by row. FirstInteractionConditionValid doesn't use the inspector rows for the items, though. It walks interactionConditions and cachedInteractions with one shared index, and cachedInteractions is whatever ReferencingUtils.ResolveListOfItems returned for the whole list.

That only works while the resolved list has one entry per row in the same order. The comments in EnsureInitialised already allow for a short result: several interactions are spawners that despawn or destroy themselves when interacted with. A short list carries no trace of which row is missing, so every later entry takes the index of an earlier row. Mathf.Min keeps both lists in range, but it does nothing for the pairing, and it also drops the last conditions from the search.

Take three rows holding items A, B and C, with conditions None, X and Y, and suppose A no longer resolves. The cached list is B, C and the count is 2. Index 0 is skipped because its condition is None, and index 1 tests C against X. If the character is using C, the zone answers X where it should answer Y. If the character is using B, nothing matches and the answer is None, although B has condition X. With each entry remembering its row, the cached rows are 1 and 2, so B gives X and C gives Y.

The fix has to happen where the rows are still known, which is at resolve time. I will resolve one inspector row at a time through the same helper, and store the row number in a list parallel to cachedInteractions. I can't recover the rows from the combined result afterwards, because an inspector entry is a plain Object and the resolved component may well be a different object, for instance something a spawner produced. Matching the two by comparison would be guesswork.

Another option is to put a null in cachedInteractions for each missing row, so that the indices line up again. I reject it because CachedInteractions exposes that very list, and its consumers would start to meet empty entries. It would also make the two counts equal, and the refresh check in EnsureInitialised relies on their difference to try again after a short resolve. With a separate row list, the counts keep their present meaning and the retry stays as it is.

I also considered storing the condition itself beside each cached interaction. That would freeze interactionConditions at resolve time, whereas today it is read on every query, so a value changed in the inspector during play takes effect at once. Storing only the row number keeps that live read. The search can then still run over interactionConditions in list order, which decides which condition wins when several items are in use, and ask for each row that isn't None whether its item is in use.

The uneven cases come out sensibly. A condition row beyond the end of interactions has no cached entry, so it never matches, and an interaction row without a condition is never asked about. Before anything is cached, both lists are empty and the answer is still None. If the helper ever returns several components for one object, all of them count for that object's row, where the shared index would have pushed the surplus onto the next row's condition. When every row resolves to exactly one component, the rows are 0, 1, 2 and so on, and the search tests the same pairs as before.

The cost is one helper call and one small list per row in place of a single call, and while an item stays missing this repeats on each EnsureInitialised, as the resolve already does. HiveMind holds a list of these zones, but inspector lists of this kind are probably short, so I accept it. One assumption still has to be checked: that the helper treats each item independently, so that single-item calls return together what one call on the full list returns. The public members keep their signatures, and the comment at the top of the class needs to describe the pairing as it will work.

A test should build a zone whose first row can't resolve and whose later rows have two different conditions, then check that using each remaining item yields its own condition. A second case with all rows resolving should pin the list-order rule when two items are in use together. A third should have more conditions than interactions and expect None for the surplus, and it is worth asserting that CachedInteractions holds only the resolved entries when one is missing.

@@ -1,6 +1,7 @@
 /*
- * Resolves a list of objects set in the inspector into interaction components, matched row by row
- * with a list of special conditions. It reports the first condition whose item is in use by a
+ * Resolves a list of objects set in the inspector into interaction components, remembering the row
+ * each one came from, so a missing item does not shift the special conditions of the rows after it.
+ * It reports the first condition whose item is in use by a
  * given interaction controller, and says whether the zone applies at a position. The cached list
  * starts empty, so EnsureInitialised has to run before CachedInteractions or
  * FirstInteractionConditionValid give results.
@@ -22,7 +23,7 @@
             // stay unequal, so each later call resolves again and posts the error again.
             if (cachedInteractions.Count != interactions.Count)
             {
-                cachedInteractions = ReferencingUtils.ResolveListOfItems<CharacterItemInteractionBase>(interactions);
+                ResolveInteractionRows();
 
                 // Several interactions are spawners that despawn or destroy themselves when interacted with
                 // ...so we check that we have the right number which will catch if one was interacted with while not in the zone
@@ -43,6 +44,7 @@
         [Header("Any items with special conditions?")]
         public List<HiveMind.eInteractionConditions> interactionConditions;       // this must have the same number of rows as interactions, even if zeros
         protected List<CharacterItemInteractionBase> cachedInteractions = new List<CharacterItemInteractionBase>();
+        protected List<int>                 cachedInteractionRows = new List<int>();    // for each cached interaction, its row in interactions
         [Header("Does player need to be in zone too?")]
         public ZoneBase                     optionalZone;
 
@@ -50,15 +52,14 @@
 
         public HiveMind.eInteractionConditions    FirstInteractionConditionValid(EntityComponentInteractionController interactionController)
         {
-            // Taking the smaller count keeps both lists in range; for example, 3 conditions and 2
-            // cached interactions check only the first 2 rows.
-            int count = Mathf.Min(interactionConditions.Count, cachedInteractions.Count);
-            for (int i = 0; i < count; i++)
+            // Here i is an inspector row, not a position in the cached list, which can be shorter
+            // when items are missing.
+            for (int i = 0; i < interactionConditions.Count; i++)
             {
                 // Rows set to None are skipped, and list order decides which condition wins when
                 // several items are in use.
                 if (interactionConditions[i] != HiveMind.eInteractionConditions.None
-                 && interactionController.IsItemInUseByCharacter(CachedInteractions[i]))
+                 && IsRowInUse(i, interactionController))
                     return interactionConditions[i];                 
             }
 
@@ -80,6 +81,44 @@
 
         //-------------------------------------------------------------------------------------------------
 
+        protected void ResolveInteractionRows()
+        {
+            // Each row is resolved on its own, because a short result for the whole list would not
+            // tell which rows are missing from it.
+            List<CharacterItemInteractionBase> resolved = new List<CharacterItemInteractionBase>();
+            List<int> resolvedRows = new List<int>();
+            for (int row = 0; row < interactions.Count; row++)
+            {
+                List<Object> rowItems = new List<Object> { interactions[row] };
+                foreach (CharacterItemInteractionBase interaction in ReferencingUtils.ResolveListOfItems<CharacterItemInteractionBase>(rowItems))
+                {
+                    resolved.Add(interaction);
+                    resolvedRows.Add(row);
+                }
+            }
+
+            cachedInteractions = resolved;
+            cachedInteractionRows = resolvedRows;
+        }
+
+        //-------------------------------------------------------------------------------------------------
+
+        protected bool  IsRowInUse(int row, EntityComponentInteractionController interactionController)
+        {
+            // A row whose item did not resolve has no cached entry, so it is never in use.
+            int count = Mathf.Min(cachedInteractionRows.Count, cachedInteractions.Count);
+            for (int i = 0; i < count; i++)
+            {
+                if (cachedInteractionRows[i] == row
+                 && interactionController.IsItemInUseByCharacter(cachedInteractions[i]))
+                    return true;
+            }
+
+            return false;
+        }
+
+        //-------------------------------------------------------------------------------------------------
+
 
     }
 }
